The tests check that a DocsDrive built from the Team drive reports BIMTeam and finds Plan.dwg by its cloud ids. They never ask such a drive for the ids of a local path, and never hand it a waypoint. Add a case that queries Plan.dwg by path and by waypoint through the Team-bound drive. That covers the other direction of the binding, which is how callers mostly use it.

Today the only coverage of a DocsDrive built from a Drive is in BindsToTheDriveOrWrapperItIsGiven. It asserts that new DocsDrive(_team) has DriveType BIMTeam and that GetFileItemById("hub", "project", "team-item") returns Plan.dwg. Every path-based call, the five getters behind Ids and AddWaypointFileAttribute, runs only against a DocsDrive not built from a Drive, and never on the Team path. So a Team-bound drive whose path lookups went wrong would still pass the whole class.

The data already supports the check. The constructor puts Plan.dwg on _team. It is on the server and carries the same hub, project and parent ids as the Docs files, with item id "team-item". The File helper turns that into the version id "team-item?version=2". So Ids(new DocsDrive(_team), "/Team/Plan.dwg") should give { "project", "parent", "hub", "team-item", "team-item?version=2" }. The same call on a default drive with SitePath gives { "project", "parent", "hub", "item", "item?version=2" }. The item and version ids are what show the values came from Plan.dwg and not a Docs file. Handing the Team drive a fresh LockFile waypoint with that path should also set WaypointAttributes.ProjectId to "project". I also want the id-to-file direction to agree with the path. The item found for team-item should have WorkspacePath equal to the path I queried.

The path now appears in two places: the constructor that builds Plan.dwg, and the new test. I will lift it into a constant next to SitePath and DraftPath, following how the Docs paths are already held. I could keep the literal and repeat it. But the Docs tests already name their paths, and one constant stops the fixture and the assertions from drifting apart.

I considered a second group of assertions: that a Team-bound drive returns empty ids for SitePath, or a default drive for the Team path. The fixture shows that GetFileItemById is scoped to one drive, because the default drive returns null for team-item. Nothing here shows whether lookups by workspace path are scoped the same way. The wrapper probably resolves a path on whatever drive holds it, so asserting emptiness there would pin behaviour I can't ground. I'm leaving it out. I'm also not touching the existing Binds test; it keeps checking DriveType and the injected-delegate count as before.

Each test gets a fresh instance, and the constructor restarts the service with both drives. So the new case runs against a live service even when it follows ReportsDesktopConnectorNotRunningToTheCaller. The collection keeps it serial with the others. No existing assertion loosens. The only change to the fixture is that Plan.dwg's path now comes from the constant, which holds the same value.

@@ -23,6 +23,7 @@
     {
         private const string SitePath = "/ACCDocs/Hub/Tower/Site.dwg";
         private const string DraftPath = "/ACCDocs/Hub/Tower/Draft.dwg";
+        private const string TeamPlanPath = "/Team/Plan.dwg";
         /// <summary>
         /// The wrapper finds drives by comparing this string with a DriveType description, so it
         /// must be exactly the BIMDocs description for a lookup by drive type to reach this drive.
@@ -47,7 +48,7 @@
             _docs.PropertyDefinitions.Add(new PropertyDefinition("ForgeProjectId"));
             // The Team file shares hub and project ids with the Docs files and differs only in its
             // item id, so a lookup of team-item shows which drive was searched.
-            _team.Items.Add(File("Plan.dwg", "/Team/Plan.dwg", true, "team-item"));
+            _team.Items.Add(File("Plan.dwg", TeamPlanPath, true, "team-item"));
             // xUnit builds a new instance for each test, so every test restarts the service with
             // fresh drives, including after the test that stops it.
             DesktopConnectorService.Start(_docs, _team);
@@ -119,6 +120,21 @@
         }
 
         [Fact]
+        public void GivesTheCloudIdsOfAFileOnTheTeamDrive()
+        {
+            // Built from the Team drive, the path queries and the waypoint read Plan.dwg, whose
+            // item id team-item sets it apart from the Docs files that share its hub and project.
+            var teamDrive = new DocsDrive(_team);
+            var waypoint = new AdpWaypoint(WaypointNames.LockFile);
+            teamDrive.AddWaypointFileAttribute(waypoint, TeamPlanPath);
+
+            Assert.Equal(new[] { "project", "parent", "hub", "team-item", "team-item?version=2" }, Ids(teamDrive, TeamPlanPath));
+            Assert.Equal("project", waypoint.Attributes[WaypointAttributes.ProjectId]);
+            // The lookup by ids leads back to the same path the ids were read from.
+            Assert.Equal(TeamPlanPath, teamDrive.GetFileItemById("hub", "project", "team-item").WorkspacePath);
+        }
+
+        [Fact]
         public void GivesEmptyIdsForAFileNotOnTheServerOrNotOnAnyDrive()
         {
             var drive = new DocsDrive();
